Several help addresses point at the same help-site article but differ in slug or #anchor: the two moved-practice pages, the two batch self-book pages and the two WebView2 pages. Today the only way to tell this is to read the strings, because plain string comparison treats them as different pages. Code that wants to de-duplicate links, or check that two constants lead to one article, has no supported way to do it. I want the class itself to expose the numeric article id of a help-site address, and a way to ask whether two addresses are the same article.

The class is a flat list of public const strings. Most are help-site articles whose path is the HomePage root, then articles/, then a numeric id and a slug. Some constants add a #anchor. The doc comments already point out where this matters. MovedPracticeLegacy and MovedPractice both use article 3399044 with different slugs. SelfBookFaceToFace and FaceToFaceAppointmentUsingBatch both use 6479099. InstallWebview and RepairWebview are the same 9559330 article with different anchors. The comments admit the strings are unequal, but nothing in the class lets code act on that. Any caller that wants to know the real article has to pick the id out of the string itself.

The id is the stable part of these addresses. Slugs change when an article is retitled and anchors only select a heading, but the number stays the same. So the helpers belong beside the constants, in the class whose job is to describe these addresses. I am adding a GetArticleId method that returns the id as an int?, and an IsSameArticle method built on it.

To recognise an article I use a private const, ArticlePrefix, defined as HomePage + "articles/". This keeps it tied to the existing root rather than adding another literal host. It also means the header comment's claim that only SuggestNewFlorey is built from another constant needs narrowing to the public addresses. The HomePage comment says the article constants repeat the prefix literally. That stays true, because I am not rewriting any public constant. Rewriting them all as HomePage concatenations was the other option the code suggests. It would touch nearly every line and still give no way to compare ids, so I am not doing it.

The parse is deliberately simple. The address must start with ArticlePrefix, compared with StringComparison.Ordinal. I write that as System.StringComparison because the file has no using directives. After the prefix come one or more ASCII digits, and I build the value myself rather than calling int.Parse, which avoids culture questions. I stop with null after nine digits so the int cannot overflow. The digit run must then end the string, or be followed by '-' (the slug) or '#' (an anchor). Anything else, such as letters straight after articles/, is not treated as an article. A null url returns null rather than throwing.

Under the present code, the only thing to compare is the two strings. MovedPracticeLegacy ends in "3399044-using-chain-when-moving-to-a-new-practice" and MovedPractice ends in "3399044-how-to-access-valvirel-desktop-at-a-new-practice", so string.Equals is false. With the new code, GetArticleId returns 3399044 for both, and IsSameArticle returns true. InstallWebview and RepairWebview both give 9559330, because parsing stops at the '-' before the slug and never reaches the anchor. SuggestNewFlorey gives 3542649, the same as Florey.

The non-article addresses all return null. HomePage is "https://support.example/en/", which is shorter than the prefix, so it fails the StartsWith check. SolvelinReadOnlyInformationPage is the bare host and also fails. SnomedRequestForm, PatientTriageDemoVideo, RecordViewCaseStudy, FitSampleInstructions and TravelAdvice are on other hosts. IsSameArticle returns false whenever the first id is null, so two identical non-article strings are not reported as "the same article". That is intended: the method answers a question about article ids, not string equality, and callers who want equality still have ==.

Every constant and its value stays as it is. These are consts copied into callers at build time, so changing any of them would only take effect after a rebuild. That is another reason to add methods rather than touch values. The new members are static methods, so they are evaluated at run time from the class's own assembly, not copied into the caller. Nothing that reads the constants today changes what it gets.

The comments that describe shared ids should point readers to the new way of handling them. I am extending the MovedPracticeLegacy comment, the self-book comment above WhatIsSelfBook, and the WebView2 comment, and noting the helpers in the file header. The Solvelin pair comment stays accurate as written, so I am leaving it.

Tests should cover each shape the class contains. They should check GetArticleId on a plain article, on an anchored one, and on SuggestNewFlorey. They should check it returns null on HomePage, on SolvelinReadOnlyInformationPage, on an off-site link and on null. They should confirm IsSameArticle is true for the three known pairs and false for two different articles such as WhatIsAFragment and IntroToFragments. A ten-digit id and an address with letters right after articles/ should both give null. A further test that runs every article constant through GetArticleId and expects a non-null result would catch a future constant being typed with a broken prefix.

@@ -3,7 +3,9 @@
  * assembly that reads them at build time, so an edited address reaches callers only after they are
  * rebuilt. Most point to articles on one help site, written as /en/articles/ plus a numeric id and
  * a slug. A few go to a form service, short-link hosts, a video site or a travel-health site, and
- * only SuggestNewFlorey is built from another constant.
+ * only SuggestNewFlorey among the public addresses is built from another constant. GetArticleId and
+ * IsSameArticle read the numeric id out of a help-site article address, so addresses that differ
+ * only in slug or anchor can be recognised as one article.
  */
 namespace valviRel.Shared.Constants;
 
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// This shares article id 3399044 with MovedPractice but has a different slug, so the two
-    /// strings are unequal even though the numeric id matches.
+    /// strings are unequal even though the numeric id matches. IsSameArticle compares them by id
+    /// and reports them as the same article.
     /// </summary>
     public const string MovedPracticeLegacy =
         "https://support.example/en/articles/3399044-using-chain-when-moving-to-a-new-practice";
@@ -150,7 +153,8 @@
 
     /// <summary>
     /// Self-book articles begin here. Further down, SelfBookFaceToFace and
-    /// FaceToFaceAppointmentUsingBatch both use article id 6479099 with different slugs.
+    /// FaceToFaceAppointmentUsingBatch both use article id 6479099 with different slugs;
+    /// IsSameArticle reports them as the same article.
     /// </summary>
     public const string WhatIsSelfBook =
         "https://support.example/en/articles/7172521-self-book-an-overview-of-how-to-send-booking-links-to-patients";
@@ -278,7 +282,8 @@
 
     /// <summary>
     /// InstallWebview and RepairWebview open the same article and differ only in the heading anchor
-    /// after the #. Moving the article therefore means updating both.
+    /// after the #. Moving the article therefore means updating both. GetArticleId returns 9559330
+    /// for either, since the anchor is ignored.
     /// </summary>
     public const string InstallWebview = "https://support.example/en/articles/9559330-how-to-resolve-a-webview2-error#h_79adfcfbce";
 
@@ -415,4 +420,57 @@
     /// An external travel-health site, outside the help site.
     /// </summary>
     public const string TravelAdvice = "https://travelhealthpro.org.uk/countries";
+
+    /// <summary>
+    /// The start shared by every help-site article address, up to the numeric id.
+    /// </summary>
+    private const string ArticlePrefix = HomePage + "articles/";
+
+    /// <summary>
+    /// Reads the numeric article id from a help-site article address, ignoring the slug and any
+    /// #anchor. Returns null for addresses that are not help-site articles, such as HomePage,
+    /// SolvelinReadOnlyInformationPage and the form, video, short-link and travel addresses.
+    /// </summary>
+    public static int? GetArticleId(string url)
+    {
+        if (url is null || !url.StartsWith(ArticlePrefix, System.StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var id = 0;
+        var index = ArticlePrefix.Length;
+        while (index < url.Length && url[index] >= '0' && url[index] <= '9')
+        {
+            if (index - ArticlePrefix.Length == 9)
+            {
+                return null;
+            }
+
+            id = (id * 10) + (url[index] - '0');
+            index++;
+        }
+
+        if (index == ArticlePrefix.Length)
+        {
+            return null;
+        }
+
+        if (index < url.Length && url[index] != '-' && url[index] != '#')
+        {
+            return null;
+        }
+
+        return id;
+    }
+
+    /// <summary>
+    /// True when both addresses are help-site articles with the same numeric id, even if their
+    /// slugs or anchors differ. Addresses that are not articles are never the same article.
+    /// </summary>
+    public static bool IsSameArticle(string first, string second)
+    {
+        var firstId = GetArticleId(first);
+        return firstId.HasValue && firstId == GetArticleId(second);
+    }
 }
